The way a Worktime sorts within its day is hard to read and risky to change. The ordering by record type is buried in nested pairwise conditions, some of which never affect the result. The test for a time that is not set is also written out again and again. Anyone adding a record type has to work through all of it to learn where the type will land.

Make the sequence of a day's records evident from the code, with each rule stated once. The resulting order must stay exactly as it is today for every pair of records.

CompareTo carries three separate decisions in one nested body: which day comes first, which record type comes first within a day, and which time comes first among records that the type does not separate. The different-days case sits at the very bottom, in an else far from the condition it belongs to. The type and time rules share one scope and a handful of local copies. Nothing in the result is wrong as far as I can tell, but the order has to be reconstructed from the branches rather than read.

The type rule is the worst part. It opens with a condition that the two types differ and are not the pair SecondaryDayMaster and Interval, in either direction. Inside come three if/else pairs for TimeCut, Standby and DayMaster. Each pair asks whether exactly one side has that type. Because they run in sequence, TimeCut beats Standby for last place, and DayMaster goes ahead of whatever remains.

Read closely, the exception for SecondaryDayMaster and Interval decides nothing. If that pair did enter the block, neither type is TimeCut, Standby or DayMaster, so all three checks would pass it by and control would reach the time comparison anyway. The same happens to any other two differing types outside those three. The long condition suggests a special case that does not exist, and somebody adding a type could reasonably think it needs an exemption of its own.

What the block really describes is four groups in a fixed order: DayMaster, then everything ordered by time, then Standby, then TimeCut. I want to write it that way, as a private enumeration whose member order is the sort order, and a private property beside master that maps the record type to its group. CompareTo then compares two groups. A record type with no case of its own lands in the time-ordered group, which matches the current fall-through.

The time rule has a similar redundancy. The first check sends a record with neither time behind a record that has both. Then a missing in time is replaced by the out time, and a second check sends a record that still has no time behind one that has. Take a record with no times against one from 09:00 to 12:00. Today the first check returns 1. Without it, the substitution leaves the empty side at DateTime.MinValue and the other at 09:00, so the second check returns 1 as well. One question, whether a record has neither time, covers both.

That leaves a short sequence for records of the same day and group. A record with no times goes last. Otherwise the in time is compared, or the out time where the in time is missing. On a tie, a SecondaryDayMaster goes ahead of any other type, and after that the out times decide. I put this in its own private method, so CompareTo itself reads as day, group, time.

Two examples check the equivalence. On the same day, a DayMaster at 08:00 meets an Interval at 07:00. Today the types differ, the TimeCut and Standby checks do not apply, and the DayMaster check returns -1 before any time is looked at. With groups, DayMaster precedes the time-ordered group, so the result is again -1. The reversed call gives 1 in both forms.

The second example has two Interval records: one with no in time and an out time of 10:00, the other from 09:00 to 12:00. Today the empty check does not fire because the first has an out time, its missing in time becomes 10:00, and 10:00 against 09:00 gives 1. In the new form neither record is without times, the sort times are 10:00 and 09:00, and the result is 1. The record's own InTime is never written in either version.

The stand-in time needs care, because StartTime looks like a candidate and is not one. StartTime falls back to startDay when there is no in time, whereas the ordering falls back to the out time. Reusing it would move the 10:00 record in the example to the start of its day, normally ahead of the 09:00 one. So the ordering gets its own private property next to StartTime, with a comment that says how the two differ.

The unset test itself is spelled out in HasInTime, HasOutTime, both sides of TALastEventTime and throughout the time part of CompareTo, sometimes as greater than DateTime.MinValue and sometimes as an equality test. Since no DateTime is smaller than MinValue, the spellings agree. I give the rule one private static helper and let the two Has properties and TALastEventTime use it. The navigator sorts on HasOutTime and the new-day code tests HasInTime, so both keep their names, visibility and meaning.

I considered a separate comparer class, but the type already implements IComparable<Worktime> and callers that sort without a comparer depend on that. I also considered comparing the numeric values of WorktimesRecordType directly. That would tie the sort order to values that are probably stored with each record, and it would separate types that today are interleaved by time. A private mapping keeps the two concerns apart.

It is tempting to add a final tie-break on UserId or Id while I am here. I leave it out. Two records that agree on day, group, time and type preference compare as 0 today, and a caller using a stable sort may rely on their incoming order. The aim is to make the existing sequence readable, so records of different users on one day stay mixed exactly as before.

Everything new is private and computed, so nothing new should reach the XML, because XmlSerializer only handles public members. The mapped columns are marked with Property attributes, and none of the new members carries one, so the table mapping should be unaffected too. The sign values also stay the same: the direct returns are -1 and 1 as before, and the day and time comparisons still come from DateTime.CompareTo.

A test should pin the order by comparing every pair of record types on one day, in both directions, with the times arranged against the type order so that only the group can explain the result. For SecondaryDayMaster and Interval it should show that the earlier time wins, and that SecondaryDayMaster wins a tie. Within one type it should cover no times, only an out time, only an in time, and equal in times with different out times. A last case should place a late record on one day ahead of an early record on the next.

@@ -2,9 +2,9 @@
  * Per-user daily worktime records and user notes, mapped to tables and serialized to XML. A
  * Worktime holds in and out times with their text, error and hand-changed flags, the raw event
  * times and sources behind them, and many day totals and counters. DateTime.MinValue means a time
- * is not set. CompareTo sorts records by day, then by record type, then by time, which puts each
- * day's records in a fixed sequence. WorktimeUserNote holds a note for a day and its admin review
- * state.
+ * is not set. CompareTo sorts records by day, then by the group their record type belongs to
+ * (DayGroup lists the groups in order), then by time, which puts each day's records in a fixed
+ * sequence. WorktimeUserNote holds a note for a day and its admin review state.
  */
 using System;
 using System.Xml;
@@ -153,6 +153,41 @@
         [Property]
         public WorktimesRecordType master { get; set; }
 
+        /// <summary>
+        /// The groups that a day's records fall into. The order of the members is the order in
+        /// which CompareTo places the groups.
+        /// </summary>
+        private enum DayGroup
+        {
+            DayMaster,
+            ByTime,
+            Standby,
+            TimeCut
+        }
+
+        /// <summary>
+        /// The group of this record's type. A type without a case of its own belongs to ByTime,
+        /// where records of different types are mixed and only their times count. That is how
+        /// SecondaryDayMaster and Interval records are interleaved.
+        /// </summary>
+        private DayGroup SortGroup
+        {
+            get
+            {
+                switch (master)
+                {
+                    case WorktimesRecordType.DayMaster:
+                        return DayGroup.DayMaster;
+                    case WorktimesRecordType.Standby:
+                        return DayGroup.Standby;
+                    case WorktimesRecordType.TimeCut:
+                        return DayGroup.TimeCut;
+                    default:
+                        return DayGroup.ByTime;
+                }
+            }
+        }
+
         [XmlAttribute("datasource")]
         [Property]
         public WorktimesDataSource datasource { get; set; }
@@ -248,13 +283,30 @@
         /// <summary>
         /// An unset time is DateTime.MinValue, so any later value counts as present.
         /// </summary>
-        public bool HasInTime { get { return InTime > DateTime.MinValue; } }
-        public bool HasOutTime { get { return OutTime > DateTime.MinValue; } }
+        private static bool IsSet(DateTime time)
+        {
+            return time > DateTime.MinValue;
+        }
+
+        public bool HasInTime { get { return IsSet(InTime); } }
+        public bool HasOutTime { get { return IsSet(OutTime); } }
+
+        /// <summary>
+        /// True for an empty record, one with neither an in time nor an out time.
+        /// </summary>
+        private bool HasNoTimes { get { return !HasInTime && !HasOutTime; } }
 
         /// <summary>
         /// Where the record starts: its in time, or its day when it has none (a day with no events).
         /// </summary>
         public DateTime StartTime { get { return HasInTime ? InTime : startDay; } }
+
+        /// <summary>
+        /// The time CompareTo sorts by: the in time, or the out time when there is no in time.
+        /// Unlike StartTime it never falls back to the day, so a record with only an out time is
+        /// placed where that out time belongs.
+        /// </summary>
+        private DateTime SortTime { get { return HasInTime ? InTime : OutTime; } }
 
         /// <summary>
         /// For each side, takes the event time unless that side was changed by hand or has no event
@@ -266,15 +318,16 @@
         {
             get
             {
-                var inTime = !InChanged && EventInTime > DateTime.MinValue ? EventInTime : InTime;
-                var outTime = !OutChanged && EventOutTime > DateTime.MinValue ? EventOutTime : OutTime;
+                var inTime = !InChanged && IsSet(EventInTime) ? EventInTime : InTime;
+                var outTime = !OutChanged && IsSet(EventOutTime) ? EventOutTime : OutTime;
 
                 return (new DateTime?[] { inTime, outTime }).MaxOrDefault();
             }
         }
 
         /// <summary>
-        /// Orders by the calendar day of startDay first. UserId is not compared, so records of
+        /// Orders by the calendar day of startDay first, then by SortGroup, then by time as
+        /// CompareTimes describes. UserId is not compared, so records of
         /// different users on the same day mix together. other must not be null, since its startDay
         /// is read right away.
         /// </summary>
@@ -283,89 +336,40 @@
             DateTime thisDay = startDay.Date;
             DateTime otherDay = other.startDay.Date;
 
-            if (thisDay == otherDay)
-            {
-                WorktimesRecordType thisMaster = master;
-                WorktimesRecordType otherMaster = other.master;
-
-                // When the types differ, except for the pair SecondaryDayMaster and Interval,
-                // which go by time: TimeCut sorts after everything, Standby after the rest, and
-                // DayMaster before the rest. Example: on the same day, a DayMaster at 08:00 sorts
-                // before an Interval at 07:00. Two differing types outside these three fall
-                // through to the time comparison.
-                if (thisMaster != otherMaster && !(thisMaster == WorktimesRecordType.SecondaryDayMaster && otherMaster == WorktimesRecordType.Interval) && !(thisMaster == WorktimesRecordType.Interval && otherMaster == WorktimesRecordType.SecondaryDayMaster))
-                {
-                    if (thisMaster == WorktimesRecordType.TimeCut && otherMaster != WorktimesRecordType.TimeCut)
-                        return 1;
-                    else if (thisMaster != WorktimesRecordType.TimeCut && otherMaster == WorktimesRecordType.TimeCut)
-                        return -1;
-
-                    if (thisMaster == WorktimesRecordType.Standby && otherMaster != WorktimesRecordType.Standby)
-                        return 1;
-                    else if (thisMaster != WorktimesRecordType.Standby && otherMaster == WorktimesRecordType.Standby)
-                        return -1;
-
-                    if (thisMaster == WorktimesRecordType.DayMaster && otherMaster != WorktimesRecordType.DayMaster)
-                        return -1;
-                    else if (thisMaster != WorktimesRecordType.DayMaster && otherMaster == WorktimesRecordType.DayMaster)
-                        return 1;
-                }
-
-                // These are working copies, so a missing in time can be replaced by the out time
-                // below without changing the record.
-                DateTime thisTime = InTime;
-                DateTime otherTime = other.InTime;
-                DateTime thisOutTime = OutTime;
-                DateTime otherOutTime = other.OutTime;
-
-                //Puste rekordy na koniec
-                if (thisTime == DateTime.MinValue && otherTime != DateTime.MinValue &&
-                    thisOutTime == DateTime.MinValue && otherOutTime != DateTime.MinValue)
-                    return 1;
-                else if (otherTime == DateTime.MinValue && thisTime != DateTime.MinValue &&
-                        otherOutTime == DateTime.MinValue && thisOutTime != DateTime.MinValue)
-                    return -1;
-
-                //Dopuszczenie przypadku braku podana Intime, gdy puste jest odbicie o to samo czasie
-                if (thisTime == DateTime.MinValue)
-                    thisTime = thisOutTime;
-                if (otherTime == DateTime.MinValue)
-                    otherTime = otherOutTime;
-
-                //Tylko jeden pusty
-                if (thisTime == DateTime.MinValue && otherTime != DateTime.MinValue)
-                    return 1;
-                else if (otherTime == DateTime.MinValue && thisTime != DateTime.MinValue)
-                    return -1;
-
-                // Example: this record has no in time and an out time of 10:00; the other has
-                // 09:00 in and 12:00 out. The empty-record check does not fire, because this
-                // record has an out time. So it compares as 10:00 against 09:00 and sorts after.
-                int compareTime = thisTime.CompareTo(otherTime);
-
-                if (compareTime == 0)
-                {
-                    // On equal start times, a SecondaryDayMaster goes first. Otherwise the out
-                    // times decide, and an unset out time (MinValue) sorts before any set one.
-                    if (thisMaster != otherMaster)
-                    {
-                        if (thisMaster == WorktimesRecordType.SecondaryDayMaster)
-                            return -1;
-                        else if (otherMaster == WorktimesRecordType.SecondaryDayMaster)
-                            return 1;
-                    }
-
-                    return thisOutTime.CompareTo(otherOutTime);
-                }
-                else
-                    return compareTime;
-            }
-            else
-            {
-                // Different days are decided by date alone, because .Date drops the time of day
-                // from startDay.
+            // Different days are decided by date alone, because .Date drops the time of day
+            // from startDay.
+            if (thisDay != otherDay)
                 return thisDay.CompareTo(otherDay);
-            }
+
+            // Example: on the same day, a DayMaster at 08:00 sorts before an Interval at 07:00.
+            if (SortGroup != other.SortGroup)
+                return SortGroup < other.SortGroup ? -1 : 1;
+
+            return CompareTimes(other);
+        }
+
+        /// <summary>
+        /// Orders two records of the same day and the same group: empty records last, then by
+        /// SortTime, then a SecondaryDayMaster before other types, then by out time.
+        /// </summary>
+        private int CompareTimes(Worktime other)
+        {
+            if (HasNoTimes != other.HasNoTimes)
+                return HasNoTimes ? 1 : -1;
+
+            // Example: this record has no in time and an out time of 10:00; the other has 09:00
+            // in and 12:00 out. It compares as 10:00 against 09:00 and sorts after.
+            int compareTime = SortTime.CompareTo(other.SortTime);
+            if (compareTime != 0)
+                return compareTime;
+
+            bool thisIsSecondary = master == WorktimesRecordType.SecondaryDayMaster;
+            bool otherIsSecondary = other.master == WorktimesRecordType.SecondaryDayMaster;
+            if (thisIsSecondary != otherIsSecondary)
+                return thisIsSecondary ? -1 : 1;
+
+            // An unset out time (MinValue) sorts before any set one.
+            return OutTime.CompareTo(other.OutTime);
         }
 
     }
